The scores and multipliers behind a decoration prop's intrinsic value are fixed in code: the base score for each prop size, the bonus for functional props, the colour-reform bonus and the Uncommon theme multiplier. These are balance numbers, yet trying a different one means changing the formula and recompiling. Let designers adjust them on the formula in the Unity Inspector, with limits that stop a tuned value from dropping to zero. The reference points, no function bonus and the plain theme multiplier, should stay fixed. Anyone who adjusts nothing must get exactly the values they get today.

The formula turns a prop's properties into one integer. It takes a base score from the prop size, multiplies that by a reform factor, adds a score for the functional type, multiplies the sum by a rarity factor and floors the result. The structure is sound. What bothers me is that every figure in it is a literal inside the method body: 300, 500 and 900 for the sizes, 200 and 600 for the function types, 1.2 for a reform result and 1.3 for an Uncommon theme.

Those seven figures are balance decisions rather than logic. Someone who wants Medium props to be worth a bit more has to find a switch arm, change a number and wait for a recompile. Nothing about the formula's shape changes when that happens, so the numbers belong where a designer can reach them, and the method should only say how they combine.

I make them private serialized fields on the formula class, each initialised to the literal it replaces. The class already works with UnityEngine, so SerializeField, Tooltip, Header and Min need no new import. The labels are in Korean, like the messages and many of the comments around them. Private fields also keep the public surface as it is: a caller of the formula sees the same members with the same signatures.

One alternative is to hang the scores on GridBuildingInfoTableAsset, since the method already asks that table for the sub-category info. I decide against it because the table describes what a prop is, while these figures say how this one formula weighs it. It would also mean widening a type that other code probably depends on. Named constants are the other obvious route, and they would read better than bare literals, but they would still need a recompile for each trial, which is the actual complaint.

Not everything becomes adjustable. FunctionalPropType.None stays at 0, because a prop without a function should earn no function bonus, and the multiplier for NotAvailable and Common themes stays at 1. They are the reference points that the other figures are measured against. If the Common multiplier moved too, the same overall scale could be reached through several combinations of fields, and two people tuning the formula would easily work against each other.

The limits deserve some thought, because the method rejects any value of 0 or less with an error. I set a minimum of 1 on the three base scores, 0 on the two function bonuses, and 1 on both the reform and Uncommon multipliers. With those limits the product for a Common or Uncommon theme is at least 1, so tuning in the Inspector cannot push such a prop into the rejection branch. Min constrains Inspector input only. A value written by other means can still be out of range, and the existing check remains behind it for results that reach zero or below.

Take a Medium reform result with a Normal function in a Common theme. Today it gives floor((500 * 1.2 + 200) * 1), which is 800, the same example the comment near the end of the method uses. With the fields at their defaults the operands are the same, so the answer is still 800. If a designer raises the Medium score to 600, the sum becomes 720 + 200 and the value is 920, with no code touched.

For the rarity side, take a Medium prop with no function, not a reform result, in an Uncommon theme. The present lines multiply 500 by 1.3, nominally 650, and the defaults do the same. Setting the Uncommon multiplier to 1.5 makes it 750. Since 1.3 has no exact float representation, flooring can land one below the figure worked out on paper for some inputs. That is already true of the literal, and I leave the rounding alone because altering it would shift values for people who tune nothing.

Compatibility rests on the initialisers. If formula assets are already saved, Unity finds no stored entry for the new fields and keeps the initialised values, so those assets should go on producing the same numbers. This assumes the base class is something Unity serializes, probably a ScriptableObject, and I still have to check that. If formulas were instead constructed in code, the defaults would apply and the results would be right, but the Inspector would offer nothing to edit.

The remark that a rejected value is never cached suggests that accepted ones are cached by the base class. If so, a number changed during a running session probably does not show up for an item already evaluated until that cache is rebuilt. This is a limit on live tuning rather than an error, and I would not reach into caching from here.

Several comments state the figures as facts and would become untrue once a field is changed. The note about the sub-category scores, the Korean remark about the 20% reform bonus and the worked example therefore need to say that they describe the defaults. The class summary should also mention that the numbers are adjustable, since that is where someone looking for them starts. The error texts need no change.

A test should pin the defaults first: each size, each function type, a reform result against a source item, and an Uncommon theme, all compared with what the literals give. Then it should alter one field at a time, through SerializedObject for instance, and confirm that only the props using that figure move. The most useful case is the reform source item: its factor is the literal 1, so changing the reform multiplier must leave its value alone. A prop with no function should likewise ignore both function bonuses.

@@ -7,10 +7,44 @@
 {
     /// <summary>
     /// Values decoration props by the sub-category's size and function type, the colour-reform
-    /// status and the theme rarity.
+    /// status and the theme rarity. The scores and multipliers can be adjusted in the Inspector.
     /// </summary>
     public class GridBuildingPropItemIntrinsicValueFormula : ItemIntrinsicValueFormula
     {
+        // The fixed reference points are not listed here: a prop without a function gets no bonus,
+        // and a NotAvailable or Common theme multiplies by 1. The minimums below keep the value of
+        // a Common or Uncommon prop above 0.
+        [Header("크기별 기본 점수")]
+        [Tooltip("소형(Small) 가구의 기본 점수")]
+        [SerializeField, Min(1)]
+        private int _smallPropScore = 300;
+
+        [Tooltip("중형(Medium) 가구의 기본 점수")]
+        [SerializeField, Min(1)]
+        private int _mediumPropScore = 500;
+
+        [Tooltip("대형(Large) 가구의 기본 점수")]
+        [SerializeField, Min(1)]
+        private int _largePropScore = 900;
+
+        [Header("기능성 가구 추가 점수")]
+        [Tooltip("일반(Normal) 기능성 가구의 추가 점수")]
+        [SerializeField, Min(0)]
+        private int _normalFunctionScore = 200;
+
+        [Tooltip("특수(Special) 기능성 가구의 추가 점수")]
+        [SerializeField, Min(0)]
+        private int _specialFunctionScore = 600;
+
+        [Header("배율")]
+        [Tooltip("색상 리폼 결과물의 기본 점수에 곱하는 배율 (리폼 원본 아이템에는 적용되지 않음)")]
+        [SerializeField, Min(1f)]
+        private float _reformResultMultiplier = 1.2f;
+
+        [Tooltip("언커먼(Uncommon) 등급 테마의 희귀도 배율 (커먼 등급은 항상 1)")]
+        [SerializeField, Min(1f)]
+        private float _uncommonThemeMultiplier = 1.3f;
+
         public override bool IsMatching(ItemDefinition targetItemDefinition)
         {
             // 꾸미기 스토어 아이템 카테고리에 포함되어있지 않으면 잘못된 아이템임
@@ -47,9 +81,10 @@
                 return false;
             }
 
-            // The sub-category sets the base score (Small 300, Medium 500, Large 900) and the
-            // function bonus (None 0, Normal 200, Special 600). A reform result that is not a
-            // source item gets its base score multiplied by 1.2.
+            // The sub-category sets the base score (by default Small 300, Medium 500, Large 900)
+            // and the function bonus (None is always 0, by default Normal 200, Special 600). A
+            // reform result that is not a source item gets its base score multiplied by
+            // _reformResultMultiplier (1.2 by default).
             var buildingTable = ContentDatabaseHandler.GetTable<GridBuildingInfoTableAsset>(); 
             
             // 서브 카테고리 정보
@@ -58,9 +93,9 @@
             // PropSize 별로 기본 점수 부여
             var basicScore = subCategoryInfo.PropSize switch
             {
-                GridBuildingPropSize.Small => 300,
-                GridBuildingPropSize.Medium => 500,
-                GridBuildingPropSize.Large => 900,
+                GridBuildingPropSize.Small => _smallPropScore,
+                GridBuildingPropSize.Medium => _mediumPropScore,
+                GridBuildingPropSize.Large => _largePropScore,
                 _ => throw new ArgumentOutOfRangeException()
             };
             
@@ -68,16 +103,16 @@
             var functionalPropTypeScore = subCategoryInfo.FunctionalPropType switch
             {
                 FunctionalPropType.None => 0,
-                FunctionalPropType.Normal => 200,
-                FunctionalPropType.Special => 600
+                FunctionalPropType.Normal => _normalFunctionScore,
+                FunctionalPropType.Special => _specialFunctionScore
             };
             
             // 꾸미기 가구 리폼 관련
             var reformTable = ContentDatabaseHandler.GetTable<GridBuildingColorReformTableAsset>();
             
-            // 색상 리폼에 등록된 아이템은 (원본이든, 리폼 결과물이든) 20% 가산점을 줌
+            // 색상 리폼에 등록된 아이템은 (원본이든, 리폼 결과물이든) 가산점을 줌 (기본값 20%, _reformResultMultiplier로 조정)
             // 단, 리폼에 등록됐지만 원본 아이템은 원래 고유값에 리폼이라는 함유량을 추가한 것과 동일함으로 따로 가산점을 주지 않음
-            var reformBonusMultiplier = !reformTable.IsRegistered(targetItemDefinition.ID) || reformTable.IsSourceItem(targetItemDefinition.ID) ? 1f : 1.2f;
+            var reformBonusMultiplier = !reformTable.IsRegistered(targetItemDefinition.ID) || reformTable.IsSourceItem(targetItemDefinition.ID) ? 1f : _reformResultMultiplier;
             
             // 테마 고유값 받아오기
             var theme = buildingTable.GetThemeInfo(propPlanter.ThemeGuid).Rarity;
@@ -94,14 +129,14 @@
                     break;
                 
                 case GridBuildingThemeRarity.Uncommon:
-                    rarityMultiplier = 1.3f;
+                    rarityMultiplier = _uncommonThemeMultiplier;
                     break;
             }
 
             // 각 기본점수 등에 의해 갱신된 점수에 희귀도에 따른 곱연산 수행 후 내림
             value = Mathf.FloorToInt((basicScore * reformBonusMultiplier + functionalPropTypeScore) * rarityMultiplier + 0);
             
-            // Example: a Medium reform result with Normal function in a Common theme gives
+            // Example with the default scores: a Medium reform result with Normal function in a Common theme gives
             // floor((500*1.2+200)*1) = 800. A result of 0 or less fails and is never cached.
             if (value <= 0)
             {
